An app domain can list its modules only in the order its assemblies happen to be enumerated. That is a poor order for resolving a type name from a particular place in the debuggee. When two assemblies define the same full name, the first match may come from an unrelated library instead of the code being debugged. The domain should offer its modules in an order suited to lookup from a given module: that module, the rest of its assembly, the core library, then everything else. It should also tell which assembly a module belongs to. Existing lists must keep their order.

GetAllModules takes every assembly of the domain and flattens their modules with SelectMany. The result carries no sense of priority: modules come out grouped by assembly, in whatever order the assemblies are enumerated. It also drops the link between a module and its assembly, so a caller holding an ICorDebugModule cannot get back to the CorAssemblyInfo that contains it. TryGetAssemblyInfo does not help there, because it takes the ICorDebugAssembly.

For listing modules this is fine, but for resolving a name it is not. A full type name is not unique inside a domain, since two assemblies may each carry an internal helper with the same namespace and name. If the evaluator stands in one of them, the sensible answer is the type from that module. The type universe already feels part of this need, because it sorts the domain's modules so that those flagged IsCorLib come first. That says nothing about where the lookup starts, however, and a flat module list gives it no cheap way to find out.

I want the domain to own this ordering, because it is the object that knows both the assemblies and their modules. The order has four steps: the origin module, the other modules of the origin's assembly, the core library, and the remaining modules. I put the origin's assembly ahead of the core library because code in an assembly that declares its own version of a type normally means that version. A small private enum, LookupRank, states these steps in ascending order, so the priority can be read in one place and the sort key is simply the enum value.

The simplest alternative is to reorder GetAllModules itself. I reject that: the manager searches module lists with FirstOrDefault, and other callers may depend on the present order without saying so. A separate method, GetModulesInLookupOrder, leaves that line exactly as it is. Another option is to concatenate four filtered sequences, but then each module needs to be excluded from the later parts, and a mistake there yields duplicates. Giving every module exactly one rank and sorting once means each listed module appears once.

The LINQ orderby clause is a stable sort, and I rely on that. Modules with equal rank stay in the order in which the assemblies and their modules are enumerated, so the tail of the result matches the flat list. List.Sort would not give that guarantee. I also materialise the result with ToList: the origin's assembly is determined when the method is called, and a lazy sequence could be consumed later against a different set of assemblies. The returned list is therefore a snapshot, and the comment has to say so.

Take a domain whose assemblies enumerate as Lib with Lib.dll, mscorlib with mscorlib.dll, and App with App.exe and App.netmodule. GetAllModules gives Lib.dll, mscorlib.dll, App.exe, App.netmodule, and it continues to do so. With App.netmodule as the origin, the new method gives App.netmodule, App.exe, mscorlib.dll, Lib.dll. A type declared in both Lib.dll and App.exe is now found in App.exe first, whereas a first match over the flat list picks Lib.dll.

The origin may also be absent. Passing null for the same domain gives mscorlib.dll, Lib.dll, App.exe, App.netmodule, which is the same core-library-first order that the type universe uses. An origin that belongs to another domain, or whose module is not registered yet, behaves the same way: TryGetAssemblyInfoByModule returns null, ReferenceEquals is false for every assembly, and only IsCorLib decides. When the origin is itself the core library, it takes the first rank and is not repeated further down. If no module is flagged yet, that step is just empty.

To find the owning assembly I compare modules with Equals on the Module property, the same comparison the manager uses to find a module info. Going through ICorDebugModule to ask the runtime for its assembly is possible, but it adds a call that can fail with an HRESULT, and it could name an assembly this domain has not registered. Searching the registered infos only ever returns something the domain really holds. The cost is a linear walk, which is acceptable next to the sort that follows.

A test should pin the four-step order for an origin in a multi-module assembly, the result for a null origin and for a foreign one, and the origin being the core library. It should check that equal ranks keep their enumeration order, that no module occurs twice, and that GetAllModules is unaffected by a preceding ordered call. The owner search deserves its own case for a module that is not in the domain, where null is the expected answer. The header comment also needs a sentence on the new ordering, since it describes how the module lists are produced.

@@ -2,7 +2,9 @@
  * Keeps the assembly infos of one app domain through the ObjectInfoHolder base, keyed by the
  * ICorDebugAssembly itself, and hands each new assembly info the same MetadataLoader it received.
  * The module lists are flattened from the assemblies on every call, so they always follow the
- * current set of assemblies. The domain is known to the runtime by its Id.
+ * current set of assemblies. For name lookup the modules can also be ranked by their closeness to
+ * the module the lookup starts from; that result is a snapshot. The domain is known to the runtime
+ * by its Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,17 @@
     /// Received from the manager and passed unchanged to every assembly info made here.
     /// </summary>
     private readonly MetadataLoader myMetadataLoader;
+
+    /// <summary>
+    /// The steps of a name lookup. Modules with a lower value are searched earlier.
+    /// </summary>
+    private enum LookupRank
+    {
+      Origin,
+      OriginAssembly,
+      CoreLibrary,
+      Other
+    }
 
     public CorAppDomainInfo(Lifetime lifetime, [NotNull] ICorDebugAppDomain appDomain, [NotNull] MetadataLoader metadataLoader) : base(lifetime)
     {
@@ -47,6 +60,24 @@
     public IEnumerable<CorModuleInfo> GetAllModules() => GetAllAssemblies().SelectMany(x => x.GetAllModules());
 
     /// <summary>
+    /// Returns a snapshot of the domain's modules in the order in which a name should be looked up
+    /// from <paramref name="origin"/>: the origin itself, the rest of its assembly, the core library,
+    /// then all others. Modules of the same step keep the order of <see cref="GetAllModules"/>.
+    /// Without an origin, or with one unknown to this domain, the core library comes first.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyList<CorModuleInfo> GetModulesInLookupOrder([CanBeNull] ICorDebugModule origin)
+    {
+      var originAssembly = origin == null ? null : TryGetAssemblyInfoByModule(origin);
+      var orderedModules =
+        from assembly in GetAllAssemblies()
+        from module in assembly.GetAllModules()
+        orderby GetLookupRank(module, origin, ReferenceEquals(assembly, originAssembly))
+        select module;
+      return orderedModules.ToList();
+    }
+
+    /// <summary>
     /// Returns the first module flagged IsCorLib across all assemblies. It is null until the core
     /// library's module has been registered.
     /// </summary>
@@ -66,6 +97,13 @@
     [CanBeNull]
     public CorAssemblyInfo TryGetAssemblyInfo([NotNull] ICorDebugAssembly assembly) => TryGetObjectInfo(assembly);
 
+    /// <summary>
+    /// Finds the registered assembly that holds the module. It is null if no assembly of this domain does.
+    /// </summary>
+    [CanBeNull]
+    public CorAssemblyInfo TryGetAssemblyInfoByModule([NotNull] ICorDebugModule module) =>
+      GetAllAssemblies().FirstOrDefault(x => x.GetAllModules().Any(m => Equals(m.Module, module)));
+
     public bool RemoveAssemblyInfo([NotNull] ICorDebugAssembly assembly) => RemoveObjectInfo(assembly);
 
     [NotNull]
@@ -75,5 +113,15 @@
     /// Exposes the typed list through the generic interface without copying it.
     /// </summary>
     IEnumerable<IAssemblyInfo<ICorDebugAssembly, ICorDebugModule>> IAppDomainInfo<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule>.GetAllAssemblies() => GetAllAssemblies();
+
+    /// <summary>
+    /// The origin's assembly goes before the core library, so its own types win over equally named ones.
+    /// </summary>
+    private static LookupRank GetLookupRank(CorModuleInfo module, ICorDebugModule origin, bool isInOriginAssembly)
+    {
+      if (isInOriginAssembly)
+        return Equals(module.Module, origin) ? LookupRank.Origin : LookupRank.OriginAssembly;
+      return module.IsCorLib ? LookupRank.CoreLibrary : LookupRank.Other;
+    }
   }
 }
